Once an item in the list view is selected, the selection can only move to another item. It can never be cleared. Code has no way to ask what is selected or to drop the selection, for example when the panel closes or the selected item goes away. Users also cannot click the selected item again to unselect it.

We want three things. Code should be able to read and clear the current selection. A clear should be reported to listeners separately from a refused selection. An opt-in setting should let a second click on the selected item deselect it. Today's click behaviour stays the default.

The controller keeps the selection in the private field selectedListItem, and only SelectItem writes to it. SelectItem replaces the previous item with the new one, clears isSelected on the old item, sets it on the new one and raises ItemSelectedEvent with true. Nothing ever sets selectedListItem back to null. After the first successful selection, "nothing selected" cannot happen again. Any code outside the class also has no way to learn which item is selected, short of tracking the events itself.

That is a real gap for a list view. A detail panel bound to the selection has no way to return to its empty state. Code that removes the selected item from itemList leaves the controller pointing at an item the list no longer contains. The mouse path in Update also has no gesture to deselect. A release over the already selected item calls SelectItem again, and SelectItem's comment says plainly that this keeps the item selected and raises the event again.

I want to expose the selection read-only, add a way to clear it, and add an opt-in click toggle. The read side is a selectedItem getter that returns selectedListItem. It stays get-only so that SelectItem remains the one way in, with its canSelect and Contains checks.

For clearing, ClearSelection does nothing when selectedListItem is null. Otherwise it nulls the field, sets isSelected to false on the item it held, and announces the change. I also add DeselectItem(IListItem), which clears only if the given item is the selected one. This is the call code wants when it is about to remove a particular item and should not disturb an unrelated selection. Passing null to it is harmless, because the comparison then just fails.

The main choice is how to announce a deselection. The obvious option is to reuse ItemSelectedEvent with false. But that event already uses false for something else: SelectItem raises it with false when canSelect refuses an item. A listener could not tell "your click was refused, the old selection still stands" from "there is no selection any more". Those call for opposite reactions. So I add a separate ItemDeselectedEvent with its own one-argument delegate, ItemDeselectedDelegate. The existing ItemSelectedEvent keeps exactly the values it has today, which matters because the test helper records every (item, selected) pair it receives from that event.

RaiseItemDeselectedEvent does not copy the selectedListItem != null guard from RaiseItemSelectedEvent. By the time it fires, the field has already been nulled, so that guard would swallow every deselection. It only needs to take a local copy of the handler and null-check it, the same way the existing raiser does.

The click toggle is a public bool, toggleSelectionOnClick, defaulting to false. It sits next to itemList so it can be set in the inspector. I apply it only in the release branch of Update. When the release lands on clickedListItem and the flag is set, I compare clickedListItem with selectedListItem. If they are the same, I call ClearSelection; otherwise I call SelectItem as before. The following lines that reset isPressed and null clickedListItem run in both cases. I deliberately leave SelectItem itself alone. A programmatic SelectItem on the selected item keeps it selected whatever the flag says, because code asking for a selection should get one. Only the gesture toggles. I extend the comment in SelectItem to say this, so nobody assumes the flag reaches it.

The drag cancellation at the top of Update needs no change. It nulls clickedListItem once scrollingController reports isDragging, so a drag that starts on the selected item still ends without a release action, and that includes not deselecting. The mouse-down branch also resets clickedListItem on every press, so the toggle can only fire for a press and release on the same item.

There is one knock-on effect on RaiseItemSelectedEvent. Its guard drops every ItemSelectedEvent while selectedListItem is null. Its comment says no event fires until some item has been selected. That was the same as "ever" only because the field never went back to null. After ClearSelection, a refused item once again raises nothing until the next successful selection. I think that is consistent: a refusal event says "the current selection stands", and with no selection there is nothing standing. The comment needs rewording to "while no item is selected". The header comment at the top also describes the click flow and has to mention the toggle and the ways to clear.

Here is a concrete case. The list holds A and B, A is selected and toggleSelectionOnClick is true. The user presses and releases over A. Today, and with the flag false, SelectItem(A) runs: A stays selected and listeners get ItemSelectedEvent(A, true). With the flag true, ClearSelection runs: A.isSelected becomes false, selectedItem returns null, listeners get ItemDeselectedEvent(A), and ItemSelectedEvent does not fire at all. A click on B in the same state behaves as today under either flag value: A is deselected, B is selected, and ItemSelectedEvent(B, true) fires. No deselection event is raised for A there, because moving the selection is still reported the way it always was.

A second case covers refusal after clearing. A is selected, then ClearSelection runs, then the user clicks C whose canSelect is false. Before this change the same click, with A still selected, would give ItemSelectedEvent(C, false). After the clear it gives nothing, because selectedListItem is null. Callers who never use the new methods or the flag cannot reach this state, so existing behaviour is unchanged for them.

Tests should pin these down. One checks that toggleSelectionOnClick defaults to false and that a second click on the selected item still records (A, true). Another sets the flag, clicks A twice, and expects one (A, true) selection, one deselection of A, and selectedItem null. Further cases check that ClearSelection with nothing selected raises nothing, that DeselectItem(B) leaves A selected while DeselectItem(A) clears it, and that a drag starting on the selected item with the flag on leaves it selected. A last case covers the refusal-after-clear behaviour described above.

@@ -4,15 +4,19 @@
  * keeps that item's isPressed in step with whether the pointer still hits it, and on release over
  * the same item it calls SelectItem. A drag on itemList's scrolling controller cancels the pending
  * click, and SelectItem deselects the previous item, marks the new one and raises
- * ItemSelectedEvent.
+ * ItemSelectedEvent. When toggleSelectionOnClick is set, a click on the item that is already
+ * selected clears the selection instead. ClearSelection and DeselectItem clear it from code,
+ * and every clear raises ItemDeselectedEvent.
  */
 using UnityEngine;
 
 public class ItemListViewController : MonoBehaviour {
 #region Events
 	public delegate void ItemSelectedDelegate(IListItem listItem, bool isSelected);
+	public delegate void ItemDeselectedDelegate(IListItem listItem);
 
 	public event ItemSelectedDelegate ItemSelectedEvent;
+	public event ItemDeselectedDelegate ItemDeselectedEvent;
 #endregion
 
 #region Properties
@@ -20,6 +24,14 @@
 	public string renderCameraTag = "MainCamera";
 
 	public ItemList itemList;
+
+	// When set, releasing a click over the item that is already selected clears the selection
+	// instead of selecting the item again.
+	public bool toggleSelectionOnClick = false;
+
+	public IListItem selectedItem {
+		get { return selectedListItem; }
+	}
 #endregion
 
 #region Fields
@@ -72,7 +84,12 @@
 
 			if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity)
 				&& hitInfo.transform == clickedListItem.itemTransform) {
-				SelectItem(clickedListItem);
+				if (toggleSelectionOnClick && clickedListItem == selectedListItem) {
+					ClearSelection();
+				} else {
+					SelectItem(clickedListItem);
+				}
+
 				clickedListItem.isPressed = false;
 				clickedListItem = null;
 			}
@@ -94,6 +111,7 @@
 			selectedListItem = listItem;
 
 			// Selecting the already selected item keeps it selected and raises the event again.
+			// This holds even when toggleSelectionOnClick is set; only a click toggles.
 			if (existingSelectedItem != null && existingSelectedItem != listItem) {
 				existingSelectedItem.isSelected = false;
 			}
@@ -106,12 +124,31 @@
 	public void SelectItem(int index) {
 		SelectItem(itemList.GetListItemAt(index));
 	}
+
+	public void ClearSelection() {
+		// Does nothing and raises nothing when no item is selected.
+		if (selectedListItem == null) {
+			return;
+		}
+
+		var existingSelectedItem = selectedListItem;
+		selectedListItem = null;
+		existingSelectedItem.isSelected = false;
+		RaiseItemDeselectedEvent(existingSelectedItem);
+	}
+
+	public void DeselectItem(IListItem listItem) {
+		// Clears the selection only when the given item is the selected one.
+		if (listItem != null && listItem == selectedListItem) {
+			ClearSelection();
+		}
+	}
 #endregion
 
 #region Event Functions
 	protected void RaiseItemSelectedEvent(IListItem listItem, bool isSelected) {
-		// No event fires until some item has been selected, so a refused item before the first
-		// selection raises nothing.
+		// No event fires while no item is selected, so a refused item before the first selection
+		// or after a ClearSelection raises nothing.
 		if (selectedListItem != null) {
 			var eventHandler = ItemSelectedEvent;
 
@@ -120,5 +157,13 @@
 			}
 		}
 	}
+
+	protected void RaiseItemDeselectedEvent(IListItem listItem) {
+		var eventHandler = ItemDeselectedEvent;
+
+		if (eventHandler != null) {
+			eventHandler(listItem);
+		}
+	}
 #endregion
 }
